In the find popup handlers, the rule for which other channels are searched together with this one is spelled out twice, as the same parenthesised LINQ query ending in a `select` that transforms nothing. It is awkward to read, and the backward and forward searches could drift apart. State the rule once, in a plainer form, with both directions still searching exactly the same programs as today.

Both handlers need the same thing before they search: the programs of the enabled channels other than this one. Each builds it with a query expression over `IsoProgramEditor.Programs` that filters on `IsEnabled` and on `Number`, ends in `select ch`, and is then wrapped in parentheses so `ToList()` can be called on it. The `select` projects nothing; it is there only because the query syntax demands an ending. The text is identical in both places, and only the backward handler has a comment saying what the filter means, so someone reading the forward one has to work it out again.

I want one private method, `GetOtherEnabledPrograms`, that holds the filter as a plain `Where(...).ToList()` chain and carries the explanatory comment. Swapping the syntax inside each handler would tidy the lines but leave the rule in two copies, which is the part that can go wrong: a change to what counts as a searchable channel could reach one direction and miss the other. Folding the two handlers into one shared routine goes further than the problem asks, since each direction has its own search call. Returning a lazy sequence is no good either, because the forward handler reads `Count` on the result, so the method returns a list built afresh on each call, as now.

The results do not move. Say this channel has number 1, channel 2 is enabled and channel 3 is disabled. The present query keeps only the program of channel 2: 1 fails the number comparison and 3 fails `IsEnabled`. The `Where` chain applies the same two conditions in the same order and gives the same single entry. If channel 2 is disabled as well, both forms give an empty list, and the forward handler returns at its `Count == 0` check. A query whose `select` just returns the range variable after a `where` already compiles to a `Where` call, so the order of the programs is kept too.

One detail is worth preserving deliberately. The exclusion is by channel number, not by comparing editor instances, so a second editor that carried this channel's number would be left out as well. I keep the number comparison as it stands. The list is also still built before the search text is examined, so the sequence inside the handlers is unchanged. The declared return type is `List<ProgramEditor>`; the elements of `Programs` are probably exactly that type, since the filter reaches their `m_ProgramChannel` field, and the compiler settles it in any case.

Nothing changes for callers, because the new method is private and the handler signatures stay. A test should pin the selection: with channels 1 and 2 enabled and 3 disabled, a request from channel 1 in either direction should pass only the program of channel 2, and with no other channel enabled the forward request should return without searching.

@@ -90,12 +90,7 @@
         private void FindChannelPopupOnBackwardFindChannelRequest(object _Sender, SearchChannelEventArgs _E)
         {
             var lValueToSearch = _E.ValueToSearch;
-            // The other searched programs are the enabled channels whose number differs from this
-            // channel's.
-            var lDependentSearches = (from ch in IsoProgramEditor.Programs
-                where ch.m_ProgramChannel.IsEnabled
-                      && ch.m_ProgramChannel.Number != m_ProgramChannel.Number
-                select ch).ToList();
+            var lDependentSearches = GetOtherEnabledPrograms();
 
             // The search stops silently on blank search text or when no other enabled channel
             // exists.
@@ -127,13 +122,24 @@
             }
         }
 
+        /// <summary>
+        ///     Obtiene los programas en los que se busca junto con el de esta channel
+        /// </summary>
+        /// <returns>Lista nueva, vacía si no hay otra channel habilitada</returns>
+        private List<ProgramEditor> GetOtherEnabledPrograms()
+        {
+            // The other searched programs are the enabled channels whose number differs from this
+            // channel's.
+            return IsoProgramEditor.Programs
+                .Where(ch => ch.m_ProgramChannel.IsEnabled
+                             && ch.m_ProgramChannel.Number != m_ProgramChannel.Number)
+                .ToList();
+        }
+
         private void FindChannelPopupOnForwardFindChannelRequest(object _Sender, SearchChannelEventArgs _E)
         {
             var lValueToSearch = _E.ValueToSearch;
-            var lDependentSearches = (from ch in IsoProgramEditor.Programs
-                where ch.m_ProgramChannel.IsEnabled
-                      && ch.m_ProgramChannel.Number != m_ProgramChannel.Number
-                select ch).ToList();
+            var lDependentSearches = GetOtherEnabledPrograms();
             if (string.IsNullOrWhiteSpace(lValueToSearch) || lDependentSearches.Count == 0)
             {
                 return;
